An OpenSSH agent connection on Windows always goes to one fixed pipe name. Users whose agent listens on a different local pipe, and who already point other SSH tools at it through the SSH_AUTH_SOCK environment variable, cannot reach it from here.

OpenSSH agent connections should honour SSH_AUTH_SOCK when it holds the full path of a local named pipe, written with either kind of slash. If the variable is unset, or holds anything else such as a Unix socket path, the current default pipe must still be used. The other agent type must not be affected.

OpenConnection makes its choice in a single conditional. When agentType is SshAuthenticationAgentType.OpenSsh it takes the constant SSH_AGENT_PIPE_NAME, which is openssh-ssh-agent, and for anything else it takes NativeMethods.PageantPipeName.Value. The result goes straight into the NamedPipeClientStream constructor and then Connect waits up to timeoutInMs. Nothing in that path lets a user say that their OpenSSH agent lives somewhere else.

That is a real gap, because the pipe an agent listens on is a matter of local setup. SSH_AUTH_SOCK is the established way to tell SSH clients where the agent is, and on Windows its value is a full pipe path. A user who has set it gets the right agent in other tools, while this code either waits on openssh-ssh-agent until the TimeoutException or, worse for understanding the situation, talks to a different agent that happens to own the default name.

The alternative the code suggests is to add a pipe name argument to OpenConnection. I decide against that: the method is probably dictated by ISshAgentDraterior, so every implementation and caller would have to learn about a detail that only matters to named pipes. The environment variable needs no signature change and is where users already keep this information. I keep SSH_AGENT_PIPE_NAME public with the same value, since other code may refer to it, and it simply becomes the default.

The value cannot be passed on unchanged. The single-argument NamedPipeClientStream constructor wants a bare name on the local machine, whereas the variable holds a full path. So I need to recognise the leading \\.\pipe\ part, which is nine characters, and pass only what follows. Forward slashes are common in such values because backslashes are awkward to type in many shells and configuration files, so I convert them before comparing. The comparison ignores case, as Windows does for pipe paths.

Two values show the difference. With SSH_AUTH_SOCK set to //./pipe/my-agent, the present conditional ignores it and yields openssh-ssh-agent. Under the new lines the value becomes \\.\pipe\my-agent, the prefix matches, and the constructor receives my-agent. With SSH_AUTH_SOCK set to /tmp/ssh-abc/agent.12, the present result is openssh-ssh-agent, and it stays so: the converted text begins with \tmp, the prefix does not match, the parser returns null and the default is used.

The second case is the reason I fall back quietly instead of throwing. Unix-style shells on Windows often export a socket path that means nothing to a named pipe client, and a process started from such a shell connects to the default pipe today. Turning that into an error would break working setups. An unset or empty variable follows the same route, and so does a value that is only the prefix with no name after it, because an empty name would make the constructor throw. A pipe path on another machine is also not a match, since this connection is meant for a local agent.

When the variable does name a usable local pipe, I do not try the default afterwards. The user has stated which agent they want, and silently moving to another one could offer a different set of keys than expected. It would also wait through timeoutInMs twice. So a stopped agent on the named pipe gives the same TimeoutException from Connect that a stopped default agent gives now, only for the pipe the user selected. That is the one outcome that changes for someone who has the variable set to a pipe path whose agent is not running. The constructor also rejects the reserved name anonymous, and I leave that rejection to surface, as no agent can sensibly be there.

I read the variable on each OpenConnection call rather than holding it in a Lazy like the value behind PageantPipeName. Reading it is cheap, and an application that sets it for its own process then sees the effect on its next connection. The other branch of the conditional stays as it is, so the variable has no influence on agent types other than OpenSsh.

I keep the parsing apart from the environment lookup, and internal rather than private, so that it can be checked without altering process state. A test should pin that both slash styles and a differently cased prefix give my-agent, and that null, an empty string, the bare prefix, a Unix path and a path naming another server all give null. One more test can set the variable, start a pipe server under that name and confirm that an OpenSsh connection reaches it.

The opening comment says OpenConnection picks either a fixed name or the per-user one, which stops being true, so it needs rewording along with the documentation of the method. What still has to be checked is whether other code tests for the agent's presence by looking for SSH_AGENT_PIPE_NAME directly; if it does, it would probably need the same resolution in a later step.

@@ -1,6 +1,7 @@
 /*
  * Talks to a local SSH authentication agent over a Windows named pipe. OpenConnection picks either
- * a fixed pipe name or a per-user Pageant name, Read and Write pass bytes straight to the pipe,
+ * the OpenSSH pipe name (a fixed default, or the local pipe given by SSH_AUTH_SOCK) or a per-user
+ * Pageant name, Read and Write pass bytes straight to the pipe,
  * and CloseConnection or Dispose releases it. The Pageant name is built once, lazily, from the
  * user name and a lowercase SHA-256 hex digest of CryptProtectMemory output. Read and Write assume
  * OpenConnection has already run.
@@ -38,7 +39,20 @@
 		/// <summary>
 		/// Name of the named pipe to communicate with SSH agent 
 		/// </summary>
+		/// <remarks>
+		/// Default for OpenSSH agents, used unless SSH_AUTH_SOCK names another local pipe.
+		/// </remarks>
 		public const string SSH_AGENT_PIPE_NAME = @"openssh-ssh-agent";
+
+		/// <summary>
+		/// Environment variable that tells SSH clients where the agent listens
+		/// </summary>
+		private const string SSH_AUTH_SOCK_VARIABLE = "SSH_AUTH_SOCK";
+
+		/// <summary>
+		/// Leading part of the full path of a named pipe on the local machine
+		/// </summary>
+		private const string LOCAL_PIPE_PATH_PREFIX = @"\\.\pipe\";
 		
 		private const string PAGEANT_GETUSERNAMEEX_FAILED_ERROR = "Cannot connect to Pageant pipe. Method GetUserNameExW failed with error: '{0:x8}'.";
 		private const string PAGEANT_GETUSERNAME_FAILED_ERROR = "Cannot connect to Pageant pipe. Method GetUserName failed with error: '{0:x8}'.";
@@ -47,13 +61,16 @@
 
 		#region Methods
 		/// <summary>
-		/// Opens client's connection to a remote SSH authentication agent
-		/// </summary>
+		/// Opens client's connection to a remote SSH authentication agent.
+		/// For an OpenSSH agent, the SSH_AUTH_SOCK environment variable can select another local pipe.
+		/// </summary>
+		/// <param name="agentType">Type of the agent to connect to</param>
+		/// <param name="timeoutInMs">Maximum time to wait for the agent, in milliseconds</param>
 		public void OpenConnection(SshAuthenticationAgentType agentType, int timeoutInMs)
 		{
 			// Any agent type other than OpenSsh uses the Pageant name, which is computed on first
-			// use and is empty off Windows.
-			var pipeName = agentType == SshAuthenticationAgentType.OpenSsh? SSH_AGENT_PIPE_NAME : NativeMethods.PageantPipeName.Value;
+			// use and is empty off Windows. SSH_AUTH_SOCK has no effect on it.
+			var pipeName = agentType == SshAuthenticationAgentType.OpenSsh ? GetOpenSshPipeName() : NativeMethods.PageantPipeName.Value;
 			_namedPipe = new NamedPipeClientStream(pipeName);
 			// Connect blocks for up to timeoutInMs and throws a TimeoutException if the agent does
 			// not answer in time.
@@ -97,6 +114,42 @@
 			// May return fewer bytes than requested, and returns 0 once the agent has closed its
 			// end.
 			return _namedPipe.Read(buffer.Array, buffer.Offset, buffer.Length);
+		}
+
+		#endregion
+
+		#region Pipe name resolution
+
+		/// <summary>
+		/// Gets the name of the pipe to use for an OpenSSH agent
+		/// </summary>
+		/// <returns>Pipe name from SSH_AUTH_SOCK, or the default name if it holds no local pipe path</returns>
+		private static string GetOpenSshPipeName()
+		{
+			// Read on every call, so a change made within the process applies to the next connection.
+			var agentPath = Environment.GetEnvironmentVariable(SSH_AUTH_SOCK_VARIABLE);
+			return ParseLocalPipeName(agentPath) ?? SSH_AGENT_PIPE_NAME;
+		}
+
+		/// <summary>
+		/// Extracts the pipe name from the full path of a local named pipe
+		/// </summary>
+		/// <param name="path">Path such as \\.\pipe\name or //./pipe/name</param>
+		/// <returns>Pipe name without the leading part, or null if the path is not a local pipe path</returns>
+		internal static string ParseLocalPipeName(string path)
+		{
+			if(string.IsNullOrEmpty(path)) {
+				return null;
+			}
+
+			var normalizedPath = path.Replace('/', '\\');
+			// Unix-style shells may set the variable to a socket path, which is no pipe at all.
+			if(!normalizedPath.StartsWith(LOCAL_PIPE_PATH_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+
+			var pipeName = normalizedPath.Substring(LOCAL_PIPE_PATH_PREFIX.Length);
+			return pipeName.Length > 0 ? pipeName : null;
 		}
 
 		#endregion
